The shared create service offers no way to reject a creation on business grounds. It checks that the user is connected and holds an ApiCreate right, then hands the entity straight to the DAO. A concrete service that needs a rule, such as a mandatory field or a date range, has to override and copy the whole Create flow. We want two opt-in ways for concrete services to refuse invalid data before anything is stored, with a readable error message: a simple switch that enforces the data annotations already on the entity, and a place for custom business checks.

Today Create does four things in order. It resolves the connected user from the claims principal and refuses a user who is missing or not connected. It builds the entity through data.GetEntity() and picks the agency to check rights against. It then loops over the ApiCreateAttribute rights and refuses the call unless one of the user's roles authorizes one of them. Finally it calls _dao.AddAsync inside a try block that logs any exception and returns it as an error result. Nothing between the authorization check and the DAO call looks at what the entity contains.

That is the gap. A derived service, such as the generic CreateService built on this class, can only shape behaviour through the constructor. Create is an override of the BlazorParameter base. To add a rule like "the label must be filled in", a subclass would have to override Create again and duplicate the connection and rights logic. It would likely drift from this class over time. The other option is to let the DAO or the database reject the row. That produces a raw persistence exception, which the catch block logs as an error and returns to the caller.

I want validation to live in this class, at one fixed point in the flow: after authorization and before the DAO call. Running it after authorization matters. An unauthorized caller should get the same UnauthorizedAccessException as today and should learn nothing about which fields are expected. Running it before the DAO matters too, because a validation failure is an expected outcome. It should not go through the catch block and be logged as an error.

There are two sources of messages. The first is the data annotations that entities may already carry. The standard library's Validator.TryValidateObject with validateAllProperties set to true evaluates them without any new dependency. I make this opt-in through a protected virtual boolean property, ValidateEntityAnnotations, that defaults to false. Turning it on for every service at once could start refusing entities that existing screens create today, and the task asks for no change in current behaviour. A subclass enables it by overriding the property with true.

The second source is a protected virtual hook, ValidateEntity. It receives the built entity, the original TApiData and the agency id the rights were checked against, and returns a task of message strings. The default returns an empty sequence, so a service that overrides nothing behaves exactly as before. I pass TApiData as well as the entity because some rules are easier to express on the incoming model than on the mapped entity. I pass agenceId because rules such as uniqueness within an agency need it, and recomputing it in the subclass would repeat the IAgencySpecificEntity test.

I considered returning a CRUDResult from the hook instead of strings. That would let a subclass return a success and bypass the DAO, which is not what a validation hook is for. It would also spread the choice of exception type across subclasses. Returning messages keeps the decision in Create: any non-blank message means refusal, and the refusal always takes the same shape. I also considered throwing from the hook. But Create reports every other failure through CRUDResult.Error rather than by throwing, and a thrown exception would escape that pattern.

The refusal is CRUDResult.Error wrapping a System.ComponentModel.DataAnnotations ValidationException. Its message is all collected messages joined with "\n". That matches how roleInfo already builds a multi-line message for refused rights. Using ValidationException instead of another UnauthorizedAccessException lets callers tell "you may not do this" apart from "your data is wrong". The type comes from the namespace I already need for the annotation check, so one new using covers both.

For edge cases: the annotation messages come from ValidationResult.ErrorMessage, which is nullable, so I map null to an empty string. After both sources have added their messages, I drop every null, empty or whitespace-only entry with RemoveAll(string.IsNullOrWhiteSpace). A hook that returns blank strings therefore does not block creation. A hook that returns null instead of a sequence is treated as empty through the ?? fallback. Annotation messages come first, then hook messages, so the combined text is stable. A hook can return several messages, and all of them are reported at once rather than only the first.

Take an entity whose label property is marked Required, built with a null label. Under the present lines, an authorized user reaches _dao.AddAsync directly. The call either stores the incomplete row or fails inside the DAO, and the exception is logged and returned. Under the new lines, with ValidateEntityAnnotations left at false, the outcome is identical. With the property overridden to true, TryValidateObject fails. The result becomes an error carrying a ValidationException whose message is the framework's default required-field message for that property, and the DAO is never called.

A second example: a subclass overrides ValidateEntity to return "Date de fin antérieure à la date de début" and leaves annotations off. An unauthorized user still gets the UnauthorizedAccessException built from roleInfo, because the hook is never reached. An authorized user gets an error whose ValidationException message is exactly that sentence. If the hook returns an empty sequence, the flow continues to AddAsync and ends with CRUDResult.Success() as today.

Beyond the new block in Create, I add the using for System.ComponentModel.DataAnnotations and place the option property next to the fields. I put the hook at the end of the class. I also extend the class summary and the Create documentation with remarks about where validation sits in the flow, so the ordering guarantee is written down for subclass authors. The constructor, the CreateService signature that passes loginService, dao and logger, and every existing message and result stay unchanged.

Tests should pin down five things. With default settings, an entity that violates an annotation is still passed to the DAO. With the option on, it is refused with a ValidationException and AddAsync is not called. A hook message blocks an authorized user but never changes the response to an unauthorized one. Blank or null hook results do not block creation. A last case should combine an annotation failure and a hook message and check that both appear in order, separated by a newline.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Security.Claims;
 using Dravotra.Communs.Abstractions.Attributes;
@@ -18,6 +19,10 @@
 /// </summary>
 /// <typeparam name="TApiData">Type de l'API de données.</typeparam>
 /// <typeparam name="TEntity">Type de l'entité.</typeparam>
+/// <remarks>
+/// Les classes dérivées peuvent refuser une création invalide en activant
+/// <see cref="ValidateEntityAnnotations"/> ou en redéfinissant <see cref="ValidateEntity"/>.
+/// </remarks>
 public abstract class AbstractCreateService<TApiData, TEntity> : BlazorParameter.Back.Services.Implementations.AbstractCreateService<TApiData, TEntity>
     where TEntity : class, IEntity, new()
     where TApiData : BlazorParameter.Commons.Interfaces.ICreateModel<TEntity>
@@ -38,6 +43,12 @@
     private ILogger<AbstractCreateService<TApiData, TEntity>> _logger;
 
     /// <summary>
+    /// Indique si les annotations de validation portées par l'entité doivent être vérifiées
+    /// avant l'enregistrement. Désactivé par défaut.
+    /// </summary>
+    protected virtual bool ValidateEntityAnnotations => false;
+
+    /// <summary>
     /// Constructeur avec les services utilisés à la création.
     /// </summary>
     protected AbstractCreateService(ILoginService loginService, IDao dao, ILogger<AbstractCreateService<TApiData, TEntity>> logger)
@@ -53,6 +64,10 @@
     /// <param name="data">Données à créer.</param>
     /// <param name="claimsPrincipal">Identifiant du principal de sécurité.</param>
     /// <returns>Résultat de l'opération CRUD.</returns>
+    /// <remarks>
+    /// La validation métier n'a lieu qu'après la vérification des droits et avant l'appel au DAO.
+    /// Un échec de validation renvoie une <see cref="ValidationException"/> sans rien enregistrer.
+    /// </remarks>
     public override async Task<CRUDResult> Create(TApiData data, ClaimsPrincipal? claimsPrincipal = null)
     {
         var userInfo = await _loginService.GetConnectedUserInfoByClaim(claimsPrincipal);
@@ -96,6 +111,25 @@
             return CRUDResult.Error(new UnauthorizedAccessException(roleInfo));
         }
 
+        // Business validation only runs for an authorized user, so an unauthorized caller learns
+        // nothing about the expected content. Any non-blank message blocks the creation.
+        var validationErrors = new List<string>();
+        if (ValidateEntityAnnotations)
+        {
+            var annotationResults = new List<ValidationResult>();
+            if (!Validator.TryValidateObject(newData, new ValidationContext(newData), annotationResults, true))
+            {
+                validationErrors.AddRange(annotationResults.Select(r => r.ErrorMessage ?? string.Empty));
+            }
+        }
+        validationErrors.AddRange(await ValidateEntity(newData, data, agenceId) ?? Enumerable.Empty<string>());
+        validationErrors.RemoveAll(string.IsNullOrWhiteSpace);
+
+        if (validationErrors.Count > 0)
+        {
+            return CRUDResult.Error(new ValidationException(string.Join("\n", validationErrors)));
+        }
+
         // DAO failures are logged and returned as an error result, not rethrown.
         try
         {
@@ -109,4 +143,20 @@
 
         return CRUDResult.Success();
     }
+
+    /// <summary>
+    /// Point d'extension pour la validation métier de l'entité avant son enregistrement.
+    /// </summary>
+    /// <remarks>
+    /// Appelée uniquement pour un utilisateur connecté et autorisé, juste avant l'appel au DAO.
+    /// L'implémentation par défaut ne renvoie aucune erreur.
+    /// </remarks>
+    /// <param name="entity">Entité construite à partir des données reçues.</param>
+    /// <param name="data">Données reçues par le service.</param>
+    /// <param name="agenceId">Agence sur laquelle les droits ont été vérifiés.</param>
+    /// <returns>Messages d'erreur de validation ; vide si l'entité est valide.</returns>
+    protected virtual Task<IEnumerable<string>> ValidateEntity(TEntity entity, TApiData data, string agenceId)
+    {
+        return Task.FromResult(Enumerable.Empty<string>());
+    }
 }
